Menu keys can only be reached one property at a time, and several properties and their returned keys don't match ("outpun", "versio", a trailing space). Code that receives a key string cannot check whether it is a real menu key. It also cannot find the matching key on the other side of the online/offline split. Today it has to rebuild the string by hand, which easily drops the trailing space or lands on a key that does not exist. MenuID should list its keys, say whether a given string is an online or offline key, and map between counterparts. Where no counterpart exists it should report that plainly, not invent one. Existing keys must stay exactly as they are.

MenuID today is a flat bag of instance properties, each returning a fixed literal. The class comment already warns that property names and returned strings differ. Online_height_heightpercent returns "online_height_and_height_percent". Online_fail_safe_output returns "online_fail_safe_outpun". Online_software_version returns "online_software_versio". Online_signal_properties and Offline_signal_properties both end in a trailing space. Because of that warning, anyone who holds only a key string has nothing to check it against. The class offers no list of its keys and no way to move from an online key to its offline twin.

That pairing is implicit but real. The configuration block exists twice. Online_basic, Online_advanced, Online_hart, Online_signal_properties and the rest sit under the "配置菜单" comment, and Offline_basic, Offline_advanced, Offline_hart and Offline_signal_properties sit under the offline comment. Each offline key except Offline_general_settings is the online key with "online_" swapped for "offline_". Not everything pairs up, though. The curve, simulation and information keys are documented as existing only in online form. The monitoring keys at the top have no offline form either. Offline_general_settings has no online form at all. A naive prefix swap therefore produces strings like "offline_eff_curve" that look plausible but name no menu.

I want one source of truth for "what keys exist" and use it for every question. I could hand-maintain a static array of all literals. That would copy every string a second time, and the array would drift the first time someone adds a property and forgets it. Instead I read the keys back from the class itself. Reflection over the public instance properties of MenuID whose type is string and which take no index parameters yields exactly the values the getters return, including the odd spellings and trailing spaces. The new members are methods and private constants, not properties, so they do not pollute that set. The class holds no state, so calling the getters on this is the same as calling them on any instance, as the summary already promises.

On top of that sit a few small queries. GetAllKeys returns a read-only list of the keys. IsKnownKey is an exact, ordinal match against that list. IsOnlineKey and IsOfflineKey add a prefix check. ToOfflineKey and ToOnlineKey swap the prefix and then verify the result is itself a known key, returning null otherwise. I chose null over throwing because "no counterpart" is an ordinary outcome for a large share of the keys, and callers will routinely ask. An exception would force try/catch around normal navigation.

Some examples. Today "online_hart" can only become "offline_hart" by string surgery in the caller. With the new lines, ToOfflineKey("online_hart") returns "offline_hart", and ToOnlineKey("offline_hart") returns "online_hart". ToOfflineKey("online_eff_curve") builds "offline_eff_curve", finds it unknown, and returns null. ToOnlineKey("offline_general_settings") likewise returns null. ToOfflineKey("online_fail_safe_outpun") returns "offline_fail_safe_outpun", keeping the misspelling on both sides, which is what the stored keys require.

The trailing space needs care. ToOfflineKey("online_signal_properties ") returns "offline_signal_properties ", with the space, because the swap only touches the prefix. A caller that passes the trimmed "online_signal_properties" gets false from IsKnownKey and null from ToOfflineKey. I keep that strict on purpose. Silently trimming would make the lookup accept a string that no menu actually uses. I will not fix the spellings or the spaces in the literals themselves either. These keys almost certainly match menu definitions or saved data elsewhere, and the task is to make them navigable, not to rename them.

The prefix check uses StringComparison.Ordinal. That keeps culture out of it and avoids any surprise with the casing rules of the current thread. A key starting with "offline_" cannot start with "online_", so the two prefixes never overlap. A null key fails IsKnownKey first, so the swap never dereferences it. GetProperties does not guarantee declaration order, so the list is documented as unordered, and callers should not depend on its sequence.

Around the code, some comments need updating. The class summary gains a sentence pointing at the lookup helpers. The comment above the online-only curve and information keys should say that the offline lookup returns null for them. Offline_general_settings gets a note that it has no online counterpart. The file needs using directives for System, System.Collections.Generic and System.Reflection, all standard library. Existing properties and their values stay untouched, so every current caller keeps getting the same strings.

A test should pin down several things. It should check that GetAllKeys contains every property value, including "online_software_versio" and both trailing-space keys. It should check that IsKnownKey rejects the trimmed "online_signal_properties". It should check round trips for every configuration pair, such as "online_range_adjust" to "offline_range_adjust" and back. It should check null for "online_eff_curve", "online_distance" and "offline_general_settings". It should also check that the key count has no duplicates, since a future copy-paste mistake that reuses a literal would otherwise go unnoticed.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace LandeLin.ECHOBEAM.Dtm.Shared.MenuID
 {
     /// <summary>
     /// Menu keys exposed as instance properties. Each getter returns the same literal on every call
     /// and holds no state, so any instance gives identical keys. Property names and returned
     /// strings differ in places, so match on the returned value, not the name.
+    /// Use GetAllKeys, IsKnownKey, IsOnlineKey, IsOfflineKey, ToOfflineKey and ToOnlineKey to
+    /// check key strings and to move between online and offline counterparts.
     /// </summary>
     public class MenuID
     {
@@ -42,7 +48,8 @@
         public string Online_simulate { get { return "online_simulate"; } }
 
         /// <summary>
-        /// Curve, simulation and information keys below exist only in online form.
+        /// Curve, simulation and information keys below exist only in online form,
+        /// so ToOfflineKey returns null for them.
         /// </summary>
         public string Online_eff_curve { get { return "online_eff_curve"; } }
         public string Online_echo_curve { get { return "online_echo_curve"; } }
@@ -65,6 +72,9 @@
         public string Offline_units_of_measurement { get { return "offline_units_of_measurement"; } }
         public string Offline_fail_safe_output { get { return "offline_fail_safe_outpun"; } }
         public string Offline_sensor_height { get { return "offline_sensor_height"; } }
+        /// <summary>
+        /// Exists only in offline form, so ToOnlineKey returns null for it.
+        /// </summary>
         public string Offline_general_settings { get { return "offline_general_settings"; } }
         public string Offline_fill_height { get { return "offline_fill_height"; } }
         public string Offline_range_adjust { get { return "offline_range_adjust"; } }
@@ -72,5 +82,51 @@
         public string Offline_level_variables { get { return "offline_level_variables"; } }
         public string Offline_signal_properties { get { return "offline_signal_properties "; } }
 
+        private const string OnlinePrefix = "online_";
+        private const string OfflinePrefix = "offline_";
+
+        /// <summary>
+        /// Returns every key exposed by this class, in no particular order.
+        /// </summary>
+        public IList<string> GetAllKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (PropertyInfo property in typeof(MenuID).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType == typeof(string) && property.GetIndexParameters().Length == 0)
+                {
+                    keys.Add((string)property.GetValue(this, null));
+                }
+            }
+            return keys.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True only for an exact match, including odd spellings and trailing spaces.
+        /// </summary>
+        public bool IsKnownKey(string key) { return key != null && GetAllKeys().Contains(key); }
+        public bool IsOnlineKey(string key) { return IsKnownKey(key) && key.StartsWith(OnlinePrefix, StringComparison.Ordinal); }
+        public bool IsOfflineKey(string key) { return IsKnownKey(key) && key.StartsWith(OfflinePrefix, StringComparison.Ordinal); }
+
+        /// <summary>
+        /// Returns the offline counterpart of an online key, or null if there is none.
+        /// </summary>
+        public string ToOfflineKey(string onlineKey) { return SwapPrefix(onlineKey, OnlinePrefix, OfflinePrefix); }
+
+        /// <summary>
+        /// Returns the online counterpart of an offline key, or null if there is none.
+        /// </summary>
+        public string ToOnlineKey(string offlineKey) { return SwapPrefix(offlineKey, OfflinePrefix, OnlinePrefix); }
+
+        private string SwapPrefix(string key, string fromPrefix, string toPrefix)
+        {
+            if (!IsKnownKey(key) || !key.StartsWith(fromPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string counterpart = toPrefix + key.Substring(fromPrefix.Length);
+            return IsKnownKey(counterpart) ? counterpart : null;
+        }
+
     }
 }
